The area column of the combined area and text element shows a raw double. Depending on the data, users get long runs of decimal places and no digit grouping, so values are hard to read and compare in the property grid or table. Show the area in a readable form: grouped by the user's regional settings and rounded to two decimals, without very small areas collapsing to zero. The property must stay a full-precision double for anything that reads the value, and culture-independent text conversion must keep giving the full number as it does today.

The element publishes the name, base color and area of the paired area element as its own properties, and attributes decide how each one is presented. For the area, those attributes give a resource name, an order, a category and an initial table visibility. Nothing says how the number should look as text. Since the property is a plain double, any consumer that goes through the component model falls back on the standard converter for doubles, which writes out every digit the value carries.

That fallback is fine for a program and poor for a person. An area of 1234.56789 appears under an English (US) culture as "1234.56789", with no grouping and more decimals than anyone compares by eye. Areas computed from geometry probably carry far more digits than that. The column is also marked Active for initial table visibility, so it is likely to be among the first things a user sees.

The obvious shortcut would be to round inside the property, or to turn it into a string. I reject both. Rounding would pass the loss on to every reader of the value, and a string would break numeric sorting and any code that expects a double. The platform already separates value from presentation through type converters, and this file already imports a namespace of them. A converter attached to the area property therefore changes only the text, while the property keeps its name, type and value.

I derive the converter from the standard DoubleConverter instead of writing one from scratch. I only need to override ConvertTo, and only for a double going to a string. Every other destination type, and any value that is not a double, goes on to the base class. Parsing stays inherited too. I leave it alone deliberately: accepting group separators on input would make a mistyped "1.5" under a German culture read as 15, which is worse than a refusal. So the grouped text is for display and is not meant to be parsed back.

The format itself needs a little care. With "N2" throughout, 1234.56789 becomes "1,234.57" under English (US) and "1.234,57" under German, which is what I want. But 0.0012345678 would become "0.00", and a real area would look empty. For non-zero values whose magnitude is below one I use "G3" instead, so that example gives "0.00123". An exact zero still shows as "0.00", which keeps it distinct from a tiny area. Extremely small values such as 0.00001234 come out as "1.23E-05"; that is not pretty, but it is honest, and I expect it to be rare.

Culture matters in a second way. Conversion with the invariant culture is the usual route for text meant for machines, such as saved settings or an exchange format. If that path also rounded and grouped, 1234.56789 would turn into "1,234.57" and precision would be lost without notice. So the converter steps aside when the culture equals the invariant one and lets the base class write "1234.56789" as before. A null culture is not equal to the invariant one, and double.ToString with a null provider uses the current culture, so that case gets the readable form.

The logical layer that builds these elements passes an index and the two layers, and then works with the resulting type. None of that is affected, because the constructor signature and the public properties do not change. The converter is a small internal class next to the element, with a default constructor, so the component model can create it from the attribute. The only new imports are System and System.Globalization. I also extend the comment at the top of the file, because the attributes now decide the area's text as well as its category and order.

One thing I should still check is that the table, and not only the property grid, asks the property's converter for its text. I consider it likely, since it is the platform's normal mechanism, but a table that formats doubles itself would simply keep showing what it shows today. I add no unit to the text either: nothing next to the property states which unit the area is in, and a guessed suffix would be worse than none.

A test can work on the converter alone, without any layers. It should pin 1234.56789 under English (US) and German, 0.0012345678 under English (US), exact zero, and the invariant culture returning the full number. A further check through TypeDescriptor that the area property resolves to this converter and still has the type double would guard the attribute itself.

@@ -2,7 +2,8 @@
  * Area-text element that carries the area element with the same index from a companion area layer
  * and exposes that element's name, base color and area as its own properties. The pairing is fixed
  * when the object is built, since the area element is fetched once in the constructor. The
- * attributes give these properties their category and display order.
+ * attributes give these properties their category and display order. For the area they also select
+ * the converter that turns the number into readable text; the value itself is passed on unrounded.
  */
 using BriveVik.Maps.Providers.MELRANIA.Element;
 using BriveVik.Common.PropertyGrid;
@@ -14,10 +15,12 @@
 using Resources = BriveVik.Easymap.Melrania.Customizing.Properties.Resources;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Graphics;
+using System;
 using System.ComponentModel;
 using BriveVik.Common.TypeConverter;
 using BriveVik.Common;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace BriveVik.Easymap.Melrania.Customizing
 {
@@ -66,7 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Full-precision area of the paired area element. Only its text form is rounded, see
+        /// <see cref="ExtendedAreatextAreaConverter"/>.
+        /// </summary>
         [LTPropertyRes("Flaeche", Order = 3)]
+        [TypeConverter(typeof(ExtendedAreatextAreaConverter))]
         [CategoryRes("Statistik")]
         [BriveVik.Maps.Providers.SpecialSupports.InitialTableVisibility(BriveVik.Maps.Providers.SpecialSupports.InitialTableVisibilityFlags.Active)]
         public double Area
@@ -78,4 +86,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Converts an area to text for display: grouped and rounded according to the given culture.
+    /// Conversions with the invariant culture keep the full number, since such text is meant to be
+    /// read by programs.
+    /// </summary>
+    internal class ExtendedAreatextAreaConverter : System.ComponentModel.DoubleConverter
+    {
+        private const string DefaultFormat = "N2";
+
+        /// <summary>
+        /// Used below 1, where two fixed decimals could turn an existing area into zero.
+        /// </summary>
+        private const string SmallAreaFormat = "G3";
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is double
+                && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                double area = (double)value;
+                bool isSmall = area != 0 && Math.Abs(area) < 1;
+                return area.ToString(isSmall ? SmallAreaFormat : DefaultFormat, culture);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
